The RAMP spike repair is tuned by hidden fixed numbers. The automatic threshold always comes from the first ten echoes of a level. For a tool with fewer than ten echoes per level, that window reaches into the next level's echoes, and on the last level it runs past the end of the array. The longest repairable spike run, four inside the train and five at its end, also cannot be changed. These should be settings alongside CutRAMP, with defaults that give today's results. The repair must stay inside each level's own block and never index outside the train.

RAMP_Rev walks the levels one at a time. Each level owns NoE consecutive values starting at n = NoE·i. The loop sets nume to 10 and computes the mean and the n−1 sample deviation over RAMP[n] to RAMP[n+9]. The cut is then 1.2·|mean| + 2.5·sig + 2, unless AutoRAMP is 0, in which case CutRAMP is used. The block is copied into temp, Spike_Correct repairs it, and the result is written back. The comment above the loop admits the weakness: NoE must be at least 10. Nothing enforces that, so a short echo train quietly takes part of its threshold from the following level. For the last level the read runs past the end of RAMP and throws.

Spike_Correct has two fixed limits. The test numsp > 0 && numsp < 5 decides whether a run that ends before the last sample is repaired. The final test numsp > 0 && numsp <= 5 decides whether a run that reaches the end is repaired. Whether a repair is wanted depends on the echo spacing and on how bursty the noise is, and neither limit can be changed today. DataCheckFacePar already holds the other RAMP knobs, IsRAMP, AutoRAMP and CutRAMP. The caller fills facePar by XML deserialization before it calls DataRevisePrecess. That settings object is the natural home for the window length and the two run limits.

I add three public int fields: NumCutEcho, MaxSpikeRun and MaxEndSpikeRun. The constructor gives them 10, 4 and 5. The interior test becomes numsp <= facePar.MaxSpikeRun, which matches numsp < 5 exactly when the value is 4. The end test becomes numsp <= facePar.MaxEndSpikeRun. XmlSerializer runs the parameterless constructor and then sets only the elements it finds. So settings saved before these fields existed should still load and keep the defaults, though that is worth confirming against a stored file. Nothing else about the stored settings changes.

Once the limits can be set, latent index problems become reachable. At index 0, the start-run branch extrapolates backwards from a[j] and a[j+1]. With a limit of 4 and a train of at least 10, j is at most 4, so a[j+1] always exists. With a larger limit, or a short train, j can be the last index. So I skip that extrapolation unless j + 1 < nume. The end-run branch reads a[nume - numsp - 2], which needs at least two good samples before the run. I add nume - numsp - 2 >= 0 to its condition. The interior branch needs no guard: it only runs when j > numsp, so j - numsp - 1 is never negative.

In RAMP_Rev, nume becomes facePar.NumCutEcho, cut down to NoE and raised to at least 2. The floor of 2 matters because sig divides by nume − 1. A train of one echo has no deviation and nothing to interpolate from. So RAMP_Rev returns at once when NoE < 2. Today that case either reads the next block or ends in Spike_Correct indexing a[-1], so returning early is a plain improvement.

I considered deriving the window from NoE automatically, for example using every echo of the level. That would change the threshold for every existing tool, because the first ten echoes carry the strongest signal and set the scale the 1.2 factor was chosen for. A setting that defaults to 10 keeps current output and still lets short trains work.

I also considered one run limit for both places. The code treats them differently on purpose, four inside and five at the end. Folding them together would change results for one of the two cases, so they stay as two values.

A limit of 0 or below simply turns the matching repair off. That is a useful switch and needs no special handling, because numsp is at least 1 whenever the tests are reached. A NumCutEcho of 0 or 1 is raised to 2, and a value larger than NoE is cut to NoE. I state both in the field comments.

I also update the comments that would become false. The one above the loop in RAMP_Rev names the window setting and the NoE < 2 return. The two inside Spike_Correct name the limits and the new guards. The constructor's summary lists the new defaults.

Example one: NoE = 8, two levels, AutoRAMP = 1. Today level 1 starts at n = 8, and reading RAMP[8] through RAMP[17] throws IndexOutOfRangeException, since the array has 16 values. With the new lines nume is 8. Level 0 averages RAMP[0..7] and level 1 averages RAMP[8..15], each its own block.

Example two: a train where a[19] = 10, samples 20 through 25 exceed the cut, and a[26] = 80. Today numsp reaches 6, which fails numsp < 5, so the run is left as it is. With MaxSpikeRun set to 6, each sample gets 10 + 70·(i+1)/7, giving 20, 30, 40, 50, 60 and 70. With the default of 4 the run is still left alone, exactly as now. A mean of 10 with a deviation of 4 still gives a cut of 24, because the formula is unchanged.

Tests should show four things. Default settings leave any RAMP with NoE ≥ 10 bit-for-bit unchanged. NoE = 8 no longer throws and uses only each level's own echoes. Raising MaxSpikeRun repairs a six-sample interior run as above. A train made entirely of spikes, or with a single good sample at its end, passes through Spike_Correct without an index exception. CACT_Rev and the GRP paths do not touch RAMP, so they need no new cases.

@@ -84,12 +84,20 @@
         void RAMP_Rev(ref Single[] RAMP, int NoE, int NumLev)
         {
             int j;
-            // The threshold for each level comes from its first ten echoes, so NoE must be at
-            // least 10: cut = 1.2·|mean| + 2.5·(n−1 sample deviation) + 2. For a mean of 10 and a
-            // deviation of 4, cut = 12 + 10 + 2 = 24.
+            // Each level's threshold comes from its leading facePar.NumCutEcho echoes (10 by
+            // default), cut to NoE so the window never reaches into the next level's block:
+            // cut = 1.2·|mean| + 2.5·(n−1 sample deviation) + 2. For a mean of 10 and a deviation
+            // of 4, cut = 12 + 10 + 2 = 24. A train shorter than two echoes has no deviation and
+            // nothing to interpolate from, so it is left as it is.
+            if (NoE < 2)
+                return;
             for (int i = 0; i < NumLev; i++)
             {
-                int nume = 10;
+                int nume = facePar.NumCutEcho;
+                if (nume > NoE)
+                    nume = NoE;
+                if (nume < 2)
+                    nume = 2;
                 float Ave = 0;
                 float sig = 0;
                 float cut = 0;
@@ -134,16 +142,21 @@
                 }
                 else
                 {
-                    // A run of one to four samples inside the train is replaced by a straight line
-                    // between the good samples on each side. A run starting at index 0 is instead
-                    // extrapolated backwards from a[j] and a[j+1]. Longer runs are left as they
-                    // are.
-                    if (numsp > 0 && numsp < 5)
+                    // A run of one to facePar.MaxSpikeRun samples (4 by default) inside the train
+                    // is replaced by a straight line between the good samples on each side. A run
+                    // starting at index 0 is instead extrapolated backwards from a[j] and a[j+1],
+                    // and is left alone when a[j] is the last sample. Longer runs are left as they
+                    // are, and a limit of 0 turns this repair off.
+                    if (numsp > 0 && numsp <= facePar.MaxSpikeRun)
+                    {
                         if (j == numsp)
                         {
-                            for (int i = 0; i < numsp; i++)
+                            if (j + 1 < nume)
                             {
-                                a[i + j - numsp] = a[j] + (a[j] - a[j + 1]) * (numsp - i);
+                                for (int i = 0; i < numsp; i++)
+                                {
+                                    a[i + j - numsp] = a[j] + (a[j] - a[j + 1]) * (numsp - i);
+                                }
                             }
                         }
                         else
@@ -156,12 +169,14 @@
                                 a[i + j - numsp] = a[j - numsp - 1] + (a[j] - a[j - numsp - 1]) * (i + 1) / (numsp + 1);
                             }
                         }
+                    }
                     numsp = 0;
                 }
             }
             // A run that reaches the end of the train is extrapolated forward from the last two
-            // good samples; here runs of up to five samples are accepted.
-            if (numsp > 0 && numsp <= 5)
+            // good samples; here runs of up to facePar.MaxEndSpikeRun samples (5 by default) are
+            // accepted, provided two good samples precede the run.
+            if (numsp > 0 && numsp <= facePar.MaxEndSpikeRun && nume - numsp - 2 >= 0)
             {
                 for (int i = 0; i < numsp; i++)
                 {
@@ -395,6 +410,21 @@
         public int AutoGRP;
         public int NumGRP;
         /// <summary>
+        /// Number of leading echoes in each level used for the automatic RAMP threshold; it is
+        /// cut to the echo count of a level and raised to at least 2.
+        /// </summary>
+        public int NumCutEcho;
+        /// <summary>
+        /// Longest run of spikes inside an echo train, or at its start, that RAMP correction
+        /// repairs; 0 turns that repair off.
+        /// </summary>
+        public int MaxSpikeRun;
+        /// <summary>
+        /// Longest run of spikes at the end of an echo train that RAMP correction repairs; 0 turns
+        /// that repair off.
+        /// </summary>
+        public int MaxEndSpikeRun;
+        /// <summary>
         /// Read by GRP_Rev_P with an index below NumGRP; the 20 entries repeat one 10-value pattern
         /// twice.
         /// </summary>
@@ -404,7 +434,8 @@
         /// <summary>
         /// The defaults turn on CACT correction and RAMP correction with an automatic threshold,
         /// and leave GRP correction off. CutRAMP is only used when AutoRAMP is 0, and NumGRP 20
-        /// matches the table length.
+        /// matches the table length. The RAMP threshold window is 10 echoes, and spike runs of up
+        /// to 4 samples inside a train and up to 5 at its end are repaired.
         /// </summary>
         public DataCheckFacePar()
         {
@@ -415,6 +446,9 @@
             IsGRP = 0;
             AutoGRP = 1;
             NumGRP = 20;
+            NumCutEcho = 10;
+            MaxSpikeRun = 4;
+            MaxEndSpikeRun = 5;
         }
     }
 }
